The agent history column layout spells the same field names, widths and display templates out by hand again and again. The select-list branch has two near-identical branches for NUMBER and TRANSFERRED and a long chain of string comparisons for the hidden columns. The fallback layout is ten copies of the same statement. The HTML table builds every cell twice over, once for the queue column and once for the rest. Adding or retuning a column means touching several scattered lines. I want each column's layout stated once, with every produced column, title, width, template, format and cell text unchanged.

GetColumnsInternal has two modes. When a report spec is present, it splits SELECT_STRING on commas and sorts each piece into one of four outcomes. NUMBER and TRANSFERRED get a 200-wide column with a "#=show…#" template. QUEUE_ID, DATE_TIME, AGENT_NUMBER, TALKING, RECORDED_YN and LOGIN_NUMBER get a hidden column. Anything else gets a 100-wide column with the date format. When there is no report spec, it returns a fixed list of ten visible columns, each with its own hand-written `result.Add`.

The repetition is the weakness. The NUMBER and TRANSFERRED branches differ only in the field name, and that name appears three times in each: as the field, as the argument to GetColumnTitle, and baked into the template string. The template is really "#=show" followed by the field followed by "#", but nothing in the code says so. A third templated column would mean copying the branch and typing the name three more times, where a mismatch between field and template goes unnoticed.

The hidden check is a chain of six `||` comparisons inside an if condition. Its comment has to sit inside the body because there is nowhere else to say what the set means. The fallback list repeats `new ColumnDetail { field = X, title = GetColumnTitle(X), width = N }` ten times. The only information in each line is the pair of field and width, and again the name is typed twice per line.

I want the data to be data. I will add three private static readonly arrays to the class. TemplatedSelectColumns holds NUMBER and TRANSFERRED. HiddenSelectColumns holds the six hidden names in their present order. DefaultColumnLayout is an array of `Tuple<String, Int32>` pairs with the ten fields and widths in display order. The select branch then tests `TemplatedSelectColumns.Contains(column)` and builds the template from the column name. The hidden branch tests `HiddenSelectColumns.Contains(column)`. The fallback becomes a single foreach over DefaultColumnLayout. `Contains` on an array comes from System.Linq, which the file already imports, and `Tuple.Create` is in System. No new using is needed.

I considered a dictionary from field name to a small descriptor holding title, width and template, used by both modes. But the two modes give the same fields different widths: NUMBER is 200 in both, while DATE_TIME and LOGIN_NUMBER are 150 only in the fallback. TRANSFERRED is 200 in the select mode and 100 in the fallback. A shared descriptor would need per-mode overrides, which brings back the special cases I am trying to remove. Keeping one table per concern matches what the code actually does.

I also considered moving GetColumnTitle's switch into a static dictionary. I am not doing that. The titles come from Lang, which is probably a localised resource class read per culture at access time. A static initialiser would capture whichever culture was current when the class was first touched, which would be a real behaviour change disguised as a tidy-up. The switch stays as it is.

The HTML table has the same kind of duplication on a smaller scale. Inside GetHtmlTable, both branches of the column test write `"<td>" + WebUtility.HtmlEncode(Convert.ToString((object)…)) + "</td>"` and differ only in whether the value first goes through GetQueueList. I will pick the cell value with a conditional: GetQueueList(values[column]) for QUEUE_ID, values[column] otherwise. I store it in an `object` local and then write the cell once. Because the local is typed `object`, Convert.ToString still binds to its object overload, as the explicit casts did. values[column] is still looked up exactly once per cell. The call to GetQueueList still receives the dynamic value, so it binds at run time exactly as today. Missing keys still throw KeyNotFoundException from the same indexer. The comment that described each branch becomes one comment covering both cases and the shared encoding.

Two select lists show the result. With SELECT_STRING "NUMBER,DURATION,QUEUE_ID" the present code gives three columns. The first is NUMBER, titled Lang.AgentHistoryNumber, 200 wide, with template "#=showNUMBER#". The second is DURATION, 100 wide, with format "{0:" + DfltDateFormat + "}". The third is a hidden QUEUE_ID. The new code reaches the same three. NUMBER is found in TemplatedSelectColumns and its template is assembled as "#=show" + "NUMBER" + "#", the same string. DURATION is in neither array and falls to the unchanged else branch. QUEUE_ID is found in HiddenSelectColumns. With "DATE_TIME, TALKING", the piece " TALKING" has a leading space and matches no case today. `Contains` uses the default ordinal string equality, the same as `==`, so it still misses and still lands in the default branch with the date format. The existing comment about untrimmed pieces stays true.

With a null report spec, both versions give DATE_TIME 150, LOGIN_NUMBER 150, AGENT_NUMBER 100, QUEUE_ID 100, NUMBER 200, RECORDED_YN 100, TALKING 100, DURATION 100, TRANSFERRED 100 and RING_DURATION 100, in that order. None of these has a template or format, because the loop sets only field, title and width. For the HTML table, a row whose QUEUE_ID is "3,7" still shows the encoded output of GetQueueList("3,7"), and every other cell still shows the encoded text of its raw value.

Order matters in the select branch, and I keep it. The templated test still comes before the hidden test, and the two sets do not overlap, so no column changes category. The new field names could clash with members declared in the other parts of this partial class. I am using fairly specific names, but that still has to be checked against the Columns part before building. The arrays are private and read-only, so nothing outside the class can reach or alter them. Every public and protected signature, GetQueueList in particular, which the PDF writer also calls, keeps its name and behaviour.

A test should pin down the templated output for NUMBER and TRANSFERRED: the exact template strings "#=showNUMBER#" and "#=showTRANSFERRED#" and the width of 200. It should check that each of the six hidden names yields a column with only field and hidden set. It should check that an untrimmed piece such as " TALKING" still gets the date format. It should compare the full ten-column fallback, field by field and width by width, against the list above. For GetHtmlTable, a row with a known queue ID should still render the queue description in the QUEUE_ID cell and the raw encoded values elsewhere.

@@ -18,6 +18,29 @@
 {
     public partial class AgentHistoryQuery : BaseQuery
     {
+        // Selected columns shown 200 wide through a "#=show<FIELD>#" display template.
+        private static readonly String[] TemplatedSelectColumns = { "NUMBER", "TRANSFERRED" };
+
+        // Selected columns that are still emitted, so their values reach the grid, but are
+        // hidden from view.
+        private static readonly String[] HiddenSelectColumns = { "QUEUE_ID", "DATE_TIME", "AGENT_NUMBER", "TALKING", "RECORDED_YN", "LOGIN_NUMBER" };
+
+        // Field and width of each visible column returned when there is no report spec, in
+        // display order.
+        private static readonly Tuple<String, Int32>[] DefaultColumnLayout =
+        {
+            Tuple.Create("DATE_TIME", 150),
+            Tuple.Create("LOGIN_NUMBER", 150),
+            Tuple.Create("AGENT_NUMBER", 100),
+            Tuple.Create("QUEUE_ID", 100),
+            Tuple.Create("NUMBER", 200),
+            Tuple.Create("RECORDED_YN", 100),
+            Tuple.Create("TALKING", 100),
+            Tuple.Create("DURATION", 100),
+            Tuple.Create("TRANSFERRED", 100),
+            Tuple.Create("RING_DURATION", 100)
+        };
+
         #region Methods:
 
         public AgentHistoryQuery(REPORT reportSpec)
@@ -46,20 +69,14 @@
                 String[] columns = _reportSpec.SELECT_STRING?.Split(',') ?? new string[] { };
                 foreach (String column in columns)
                 {
-                    // NUMBER and TRANSFERRED are the only selected columns given a display
-                    // template; both are 200 wide.
-                    if (column == "NUMBER")
+                    // Templated columns are the only selected columns given a display template;
+                    // all are 200 wide.
+                    if (TemplatedSelectColumns.Contains(column))
                     {
-                        result.Add(new ColumnDetail { field = "NUMBER", title = GetColumnTitle("NUMBER"), width = 200, template = "#=showNUMBER#" });
+                        result.Add(new ColumnDetail { field = column, title = GetColumnTitle(column), width = 200, template = "#=show" + column + "#" });
                     }
-                    else if (column == "TRANSFERRED")
+                    else if (HiddenSelectColumns.Contains(column))
                     {
-                        result.Add(new ColumnDetail { field = "TRANSFERRED", title = GetColumnTitle("TRANSFERRED"), width = 200, template = "#=showTRANSFERRED#" });
-                    }
-                    else if (column == "QUEUE_ID" || column == "DATE_TIME" || column == "AGENT_NUMBER" || column == "TALKING" || column == "RECORDED_YN" || column == "LOGIN_NUMBER")
-                    {
-                        // These columns are still emitted, so their values reach the grid, but
-                        // they are hidden from view.
                         result.Add(new ColumnDetail { field = column, hidden = true });
                     }
                     else
@@ -72,18 +89,12 @@
             }
             else
             {
-                // Without a report spec, a fixed set of ten visible columns is returned in this
-                // order, with no templates or formats.
-                result.Add(new ColumnDetail { field = "DATE_TIME", title = GetColumnTitle("DATE_TIME"), width = 150 });
-                result.Add(new ColumnDetail { field = "LOGIN_NUMBER", title = GetColumnTitle("LOGIN_NUMBER"), width = 150 });
-                result.Add(new ColumnDetail { field = "AGENT_NUMBER", title = GetColumnTitle("AGENT_NUMBER"), width = 100 });
-                result.Add(new ColumnDetail { field = "QUEUE_ID", title = GetColumnTitle("QUEUE_ID"), width = 100 });
-                result.Add(new ColumnDetail { field = "NUMBER", title = GetColumnTitle("NUMBER"), width = 200 });
-                result.Add(new ColumnDetail { field = "RECORDED_YN", title = GetColumnTitle("RECORDED_YN"), width = 100 });
-                result.Add(new ColumnDetail { field = "TALKING", title = GetColumnTitle("TALKING"), width = 100 });
-                result.Add(new ColumnDetail { field = "DURATION", title = GetColumnTitle("DURATION"), width = 100 });
-                result.Add(new ColumnDetail { field = "TRANSFERRED", title = GetColumnTitle("TRANSFERRED"), width = 100 });
-                result.Add(new ColumnDetail { field = "RING_DURATION", title = GetColumnTitle("RING_DURATION"), width = 100 });
+                // Without a report spec, the fixed default layout of visible columns is returned
+                // in its order, with no templates or formats.
+                foreach (Tuple<String, Int32> column in DefaultColumnLayout)
+                {
+                    result.Add(new ColumnDetail { field = column.Item1, title = GetColumnTitle(column.Item1), width = column.Item2 });
+                }
             }
 
             return result;
@@ -174,17 +185,11 @@
 
                 foreach (String column in columns)
                 {
-                    if (column == "QUEUE_ID")
-                    {
-                        // The queue cell shows the descriptions resolved by GetQueueList instead
-                        // of the stored IDs, then HTML-encodes the result.
-                        returnValue = returnValue + "<td>" + WebUtility.HtmlEncode(Convert.ToString((object)GetQueueList(values[column]))) + "</td>";
-                    }
-                    else
-                    {
-                        // Other cells are converted to text and HTML-encoded as they stand.
-                        returnValue = returnValue + "<td>" + WebUtility.HtmlEncode(Convert.ToString((object)values[column])) + "</td>";
-                    }
+                    // The queue cell shows the descriptions resolved by GetQueueList instead of
+                    // the stored IDs; other cells show their values as they stand. Every cell is
+                    // converted to text and HTML-encoded.
+                    object cell = column == "QUEUE_ID" ? GetQueueList(values[column]) : values[column];
+                    returnValue = returnValue + "<td>" + WebUtility.HtmlEncode(Convert.ToString(cell)) + "</td>";
                 }
 
                 returnValue += "</tr>";
